The role catalogue says in plain Spanish text that the extended card-info viewer role only works together with the basic card-info viewer role. Nothing in code records that dependency. Screens that assign profiles and roles therefore cannot warn when someone grants the extended role without the basic one, and they cannot list what a role still needs. I want the role table to answer two questions by role key: which roles a given role depends on, and which of those are missing from a given set of granted roles. The answers should agree with the dependencies already stated in the descriptions.

Today the table is pure data. Each public readonly CodeItem field pairs a key from the nested Code struct with a Spanish Name and Description. The class has no methods of its own, which its header and class summary both say outright. The one place where one role depends on another is SmartLoyaltyCardInfoViewerExtended. Its description says it needs "Buscar y ver información básica de tarjetas", the display name of SmartLoyaltyCardInfoViewer. Its own doc comment admits that nothing links the two items and that the dependency exists only as text. So any code that assigns roles has to parse a description or hard-code the pair itself.

Since the keys live here, the dependency should live here too. I want a single declaration, keyed by role key, so it stays next to the Code constants it refers to. A private static Dictionary<string, string[]> fits. It maps Code.SmartLoyaltyCardInfoViewerExtended to an array holding Code.SmartLoyaltyCardInfoViewer, and both sides come from the existing constants, so no key text is repeated. Two public static methods sit on top of it. One returns the required keys for a role key. The other takes a role key and the keys already granted, and returns the required keys not among them.

I considered storing the dependency on CodeItem itself, for example as a property listing required items. CodeItem comes from the shared seed library and is used by every code table, so adding a member there would reach well beyond this catalogue. I also considered instance methods, but the dependency does not vary per RoleTable instance. Static lookups avoid needing the shared instance that CodeConst.Role lazily builds. Callers that go through CodeConst.Role still get the same RoleTable, with the same fields and values. The new members are private or static, and none of them is a CodeItem field. If the CodeTable base enumerates items by reflecting over CodeItem fields, as it probably does, it sees exactly what it sees today, but that still has to be checked.

On edge cases: a null key, an unknown key, and a known key with no dependencies all give an empty array from the lookup, never null. Dictionary.TryGetValue would throw on a null key, so I test for null before calling it. The lookup returns a clone of the stored array, so a caller that writes into the result cannot change the map for everyone else. For the missing-roles check, a null granted collection counts as nothing granted, which is the honest answer for a user with no roles. Matching uses the default string comparer, which is ordinal and case-sensitive. That matches how these keys are exact strings elsewhere in the table, where even a spelling like "SendWellcomeEmail" must stay exactly as written.

For example, under the present lines, asking anything about Code.SmartLoyaltyCardInfoViewerExtended yields only its Name and Description. No code can learn that it needs another role. Under the new lines, the lookup for that key returns a one-element array holding Code.SmartLoyaltyCardInfoViewer. The missing-roles check, given the extended key and a granted set holding only the extended key, returns that same single key. Given a set that also holds the basic viewer key, it returns an empty array. For Code.SmartLoyaltyCustomerManager both calls return empty arrays, because nothing depends on anything for that role.

Beyond the new members, the edits are few. The lookup needs System.Collections.Generic imported at the top, since the file currently imports only the seed code table namespace. Three comments become false and must be mended. The file header says no methods run in the class. The class summary says it adds no method. The doc comment on SmartLoyaltyCardInfoViewerExtended says nothing links the two items. Each should describe the map and the two helpers instead. The Spanish descriptions stay as they are, since they are user-facing text, and no key string changes, so stored role assignments remain valid.

I am deliberately not inferring dependencies from other descriptions. The manager and viewer pairs, the two user-id roles and the survey pair are separate grants according to their own texts. None of those texts states a need the way the card viewer's does. Adding entries for them would change who gets warned without any stated basis. The map is where future stated dependencies belong.

A test should pin down several cases. The extended viewer requires exactly the basic viewer. A role with no entry, an unknown key and a null key all give empty arrays. Mutating a returned array does not affect a later call. The missing-roles check returns the basic viewer key when only the extended key is granted, and returns nothing when both are granted or when a null granted set is paired with a role without dependencies.

@@ -2,19 +2,20 @@
  * Declares the SmartLoyalty role catalogue as a CodeTable subclass. Each public readonly CodeItem
  * field pairs a key string with a Spanish display Name and a Spanish Description of what the role
  * allows. Every key comes from a constant in the nested Code struct, so the items here and any
- * code that names a role through RoleTable.Code use the same text. No methods run in this class.
- * All data is set by field initializers, in declaration order, when a RoleTable is constructed. A
- * few field names differ from their constant names, so the key, not the field name, identifies a
- * role.
+ * code that names a role through RoleTable.Code use the same text. Item data is set by field
+ * initializers, in declaration order, when a RoleTable is constructed. A few field names differ
+ * from their constant names, so the key, not the field name, identifies a role. Roles that need
+ * other roles to work are declared once in a static map, which two static helpers expose by key.
  */
+using System.Collections.Generic;
 using VallaLio.Seed.CodeTable;
 
 namespace VallaLio.Solution.SmartLoyalty.Code.Tables
 {
     /// <summary>
-    /// Adds no constructor, method or override of its own. By C# rules the field initializers below
-    /// run before the CodeTable base constructor, so every item is already populated if that
-    /// constructor looks at the instance.
+    /// Adds no constructor or override of its own; its only methods are static lookups of role
+    /// dependencies. By C# rules the field initializers below run before the CodeTable base
+    /// constructor, so every item is already populated if that constructor looks at the instance.
     /// </summary>
     public class RoleTable : CodeTable
     {
@@ -242,8 +243,9 @@
         /// </summary>
         public readonly CodeItem SmartLoyaltyCardInfoViewer                    = new CodeItem() { Code = Code.SmartLoyaltyCardInfoViewer,                    Name = "Buscar y ver información básica de tarjetas", Description = "Permite buscar tarjetas por su número y visualizar los datos básicos de la misma."};
         /// <summary>
-        /// The description says this role needs SmartLoyaltyCardInfoViewer to work. Nothing in this
-        /// class links the two items, so that dependency exists only as text.
+        /// The description says this role needs SmartLoyaltyCardInfoViewer to work. That dependency
+        /// is also declared by key in the required-roles map, so GetRequiredRoles and
+        /// GetMissingRequiredRoles report it.
         /// </summary>
         public readonly CodeItem SmartLoyaltyCardInfoViewerExtended            = new CodeItem() { Code = Code.SmartLoyaltyCardInfoViewerExtended,            Name = "Ver información detallada de tarjetas", Description = "Permite visualizar datos detallados de una tarjeta seleccionada. Este rol necesita de Buscar y ver información básica de tarjetas, para funcionar correctamente."};
         /// <summary>
@@ -378,6 +380,45 @@
         /// Argentina.
         /// </summary>
         public readonly CodeItem SmartLoyaltyUserCountryArgentina = new CodeItem() { Code = Code.SmartLoyaltyUserCountryArgentina, Name = "Gestionar Solicitudes de Recupero Argentina", Description = "Permite gestionar solicitudes de Recupero de Cuenta que se generan desde Argentina. Podrá visualizar, aceptar y rechazar dichas solicitudes." };
+
+        /// <summary>
+        /// Roles that another role needs in order to work, by key. Only dependencies that a
+        /// description states are listed here; a role without an entry needs nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> requiredRoles = new Dictionary<string, string[]>
+        {
+            { Code.SmartLoyaltyCardInfoViewerExtended, new[] { Code.SmartLoyaltyCardInfoViewer } }
+        };
+
+        /// <summary>
+        /// Returns the keys of the roles that the role with the given key needs in order to work.
+        /// Returns an empty array for an unknown key, a key without dependencies, or null. The
+        /// array is a copy, so changing it does not change the map.
+        /// </summary>
+        public static string[] GetRequiredRoles(string roleCode)
+        {
+            string[] required;
+            if (roleCode == null || !requiredRoles.TryGetValue(roleCode, out required))
+                return new string[0];
+            return (string[])required.Clone();
+        }
+
+        /// <summary>
+        /// Returns the keys that the role with the given key needs but that are absent from
+        /// grantedRoleCodes. A null collection counts as no roles granted. An empty result means
+        /// the role has everything it needs.
+        /// </summary>
+        public static string[] GetMissingRequiredRoles(string roleCode, IEnumerable<string> grantedRoleCodes)
+        {
+            var granted = grantedRoleCodes == null ? new HashSet<string>() : new HashSet<string>(grantedRoleCodes);
+            var missing = new List<string>();
+            foreach (var requiredCode in GetRequiredRoles(roleCode))
+            {
+                if (!granted.Contains(requiredCode))
+                    missing.Add(requiredCode);
+            }
+            return missing.ToArray();
+        }
 
         /// <summary>
         /// Key strings for every role. They are const, so C# copies their values into every
